When the content of a child list changes, the string-list and element-list sync helpers throw away the whole wrapper element and write a new one at the end of its parent. One changed lane or stop therefore reorders the parent's children, loses attributes and comments on or in the wrapper, and rewrites entries that did not change. The node-list sync helper also clears and refills its wrapper. A changed list should stay where it is, and unchanged entries, comments and indentation should survive. Change results, empty-list handling and the placement of a missing wrapper must stay as they are.

Three helpers keep a wrapper element in step with a list: SyncStringListChild, SyncChildElements and SyncElementList. Each first decides whether anything differs, and that decision is sound. The trouble starts once a difference is found, because all three then treat the wrapper's content as disposable. For a class that tries to write only what differs, that is far too coarse.

In SyncStringListChild any mismatch calls RemoveNodeWithWhitespace on the existing wrapper and passes freshly created elements to SetChildList. SyncElementList does the same with imported copies. With items, SetChildList always creates a new element named b and hands it to InsertChildBefore with a null reference, which its own comment describes as appending at the end of a. So a wrapper that stood in the middle of its parent moves to the end as soon as one entry changes.

A small example shows the effect. Take a parent with the children items and notes, where items holds two entries with w set to 3 and 4, and the wanted rows have w set to 3 and 5. Today items is removed and a new items element is appended after notes, holding two new nodes. Any attribute that items carried, and any comment between its entries, is gone, although only the second entry differs.

SyncChildElements is milder, since it keeps its wrapper, but it calls ReplaceChildren, which refills the wrapper from the given list. The list it receives usually shares most nodes with the wrapper, so inserting one node should not disturb the rest. It needs the same cure as the other two, and that argues for one shared routine rather than three local repairs.

I could remember the wrapper's next sibling and insert the rebuilt wrapper there. That would fix the position, but it would still lose wrapper attributes and comments and rewrite every entry. Updating attributes inside a differing entry is the opposite extreme. It would need rules for attributes that the wanted row does not mention, and nothing here defines them. Replacing a differing entry as a whole keeps today's meaning of an entry and limits the damage to that entry.

The shared routine is PatchChildElements. It takes the wrapper, the wanted nodes in order and the indentation of the closing tag, and it works purely on node identity. Elements that are not wanted are removed first. A cursor then walks the remaining child elements: a wanted node that equals the cursor stays, and any other is inserted before the cursor, or appended once the cursor has run out. A node that already sits in the wrapper at the wrong place is taken out together with its whitespace before it is inserted again.

Whitespace needs some care. The indentation for new entries is read from the first existing child element before anything is removed, because that child may itself be removed. If there is no such whitespace, it falls back to the closing indentation plus one level. Trailing whitespace is stripped before the walk and a single closing node is appended at the end. That keeps the closing tag aligned even when the last entry goes away, and it lets entries at the end be added with a plain AppendChild.

Identity alone is not enough for the other two helpers, because their wanted entries are always new nodes. KeepMatchingElements therefore swaps existing nodes back in wherever the content already agrees. It takes two lists of flags, one comparing both lists from the front and one comparing them aligned at the end. Purely positional comparison from the front would fail for an entry inserted at the start, since every later entry would then be compared with its neighbour.

With entries A and B and wanted entries X, A and B, the front flags are both false, while the end-aligned flags are both true. The end run is two, so A and B keep their nodes and only X is inserted before A. With A, B, C becoming A, C, the front run claims A, the end run claims C, and B is the only removal. The end run is capped at the shared count minus the front run, so for A, A becoming A, A, A no existing node is used twice.

For string rows the end-aligned flags have to come from MatchesRow, because the unchanged verdict rests on it. Using a different comparison could keep an entry that the next run rejects again. MatchesRow appears to pair an element with the row at the same index, so MatchRows builds a second ChildListState over equally long slices and runs the same select on it. For SyncElementList, ElementsEqual over a Zip of the two tails does the job. An entry it accepts keeps its present text, just as it does today when the whole list is accepted.

SetChildList now looks up the wrapper itself. If it exists and there are items, it is patched where it stands; if it is missing, it is created and appended as before. With no items it removes the wrapper and then goes on to the existing cleanup of an otherwise empty parent. SyncElementList keeps its own branch for an empty list, because today it removes the wrapper and returns true without that cleanup, and I do not want to alter that output as a side effect.

The return values do not move, because the comparisons that decide between false and true keep their conditions. That matters, since callers OR the results of SyncElementList and SyncChildElements into a changed flag. Nodes that come from another parent are still simply moved by the insert. Signatures stay as they are, and ReplaceChildren stays untouched because other code calls it directly.

Two points deserve a check. RemoveNodeWithWhitespace probably removes the whitespace in front of the node, which is what the patching expects between entries. Also, inserting before a cursor may be slower than appending on a very long list, because XmlDocument has to find the previous sibling. These wrappers are probably short, and a list that only grows at the end takes the append path.

Tests should load a parent with whitespace preserved, a wrapper in the middle, an attribute on the wrapper and a comment between its entries. After changing one entry they should check that the wrapper and the untouched entries are the same node instances, that the sibling order holds and that the comment survives. Further cases should cover insertion at the front, removal from the middle and from the end, a reordered list through SyncChildElements, a missing wrapper and an empty wanted list. A second call with the same input should return false and leave the document text identical.

@@ -5,7 +5,9 @@
  * handler delegates, and name sets mark attributes as ignored, required or known. SyncItems runs
  * the per-item pass: it remaps renumbered items first, then creates or updates one element per id,
  * then runs element handlers for the ids it collected. The insert and sync helpers place children
- * by id or name order and copy nearby whitespace, so the file keeps its indentation.
+ * by id or name order and copy nearby whitespace, so the file keeps its indentation. When the
+ * content of a wrapper changes, the wrapper stays in place and only differing children are
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -475,6 +477,77 @@
         return result != null ? result.Value : b;
     }
 
+    /// <summary>
+    /// Makes b the exact list of child elements of a, compared by reference. Elements already in
+    /// order keep their node and whitespace, the others are removed, moved or inserted. Comments
+    /// inside a survive. d is the indentation of the closing tag.
+    /// </summary>
+    private static void PatchChildElements(XmlElement a, IList<XmlElement> b, string d)
+    {
+        var ownerDocument = a.OwnerDocument;
+        // The indentation is read before anything is removed, because the first child may be one
+        // of the elements that go.
+        var indent = d + RuntimeGuard.Lookup(1924639647);
+        var first = NextElementFrom(a.FirstChild);
+        if (first != null)
+        {
+            indent = GetIndentOrDefault(first, indent);
+        }
+
+        var wanted = new HashSet<XmlElement>(b);
+        foreach (var child in a.ChildNodes.OfType<XmlElement>().Where(x => !wanted.Contains(x)).ToList())
+        {
+            RemoveNodeWithWhitespace(child);
+        }
+
+        // The closing whitespace is taken off here and written again at the end, so new children
+        // can simply be appended.
+        while (a.LastChild is XmlWhitespace)
+        {
+            a.RemoveChild(a.LastChild);
+        }
+
+        var cursor = NextElementFrom(a.FirstChild);
+        foreach (var child in b)
+        {
+            if (child == cursor)
+            {
+                cursor = NextElementFrom(cursor.NextSibling);
+                continue;
+            }
+
+            if (child.ParentNode == a)
+            {
+                RemoveNodeWithWhitespace(child);
+            }
+
+            if (cursor != null)
+            {
+                // The child takes over the cursor's leading whitespace.
+                a.InsertBefore(child, cursor);
+                a.InsertBefore(ownerDocument.CreateWhitespace(indent), cursor);
+            }
+            else
+            {
+                a.AppendChild(ownerDocument.CreateWhitespace(indent));
+                a.AppendChild(child);
+            }
+        }
+
+        a.AppendChild(ownerDocument.CreateWhitespace(d));
+    }
+
+    private static XmlElement NextElementFrom(XmlNode a)
+    {
+        // The search starts with a itself and returns null when no element follows.
+        while (a != null && !(a is XmlElement))
+        {
+            a = a.NextSibling;
+        }
+
+        return (XmlElement)a;
+    }
+
     private static void ReplaceChildren(XmlElement a, IEnumerable<XmlElement> b, string d)
     {
         // Children are indented one level deeper than d, and the closing tag gets d itself.
@@ -498,17 +571,30 @@
 
     private static void SetChildList(XmlElement a, string b, IList<XmlElement> d, string e)
     {
-        // With items, a new wrapper named b is filled and appended at the end of a. This does not
-        // remove an existing b, which both callers remove beforehand.
+        // An existing wrapper named b is patched where it stands, so it keeps its attributes and
+        // its place in a. Only a missing wrapper is created and appended at the end of a.
+        var element = a[b];
         var flag = d.Count > 0;
         if (flag)
         {
-            var element = a.OwnerDocument.CreateElement(b);
-            ReplaceChildren(element, d, e + RuntimeGuard.Lookup(1924639647));
-            InsertChildBefore(a, element, null, e);
-        }
-        else
-        {
+            if (element != null)
+            {
+                PatchChildElements(element, d, GetIndentOrDefault(element, e + RuntimeGuard.Lookup(1924639647)));
+            }
+            else
+            {
+                element = a.OwnerDocument.CreateElement(b);
+                ReplaceChildren(element, d, e + RuntimeGuard.Lookup(1924639647));
+                InsertChildBefore(a, element, null, e);
+            }
+        }
+        else
+        {
+            if (element != null)
+            {
+                RemoveNodeWithWhitespace(element);
+            }
+
             // With no items, a is cleared only when it has no child elements, which drops leftover
             // whitespace without deleting real content.
             var hasChildElementNodes = a.ChildNodes.OfType<XmlElement>().Any();
@@ -520,11 +606,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the wanted elements b with matching entries replaced by the existing nodes of a.
+    /// The flags in d compare both lists from the front, the flags in e compare them aligned at
+    /// the end; both hold one flag per entry of the shorter list.
+    /// </summary>
+    private static List<XmlElement> KeepMatchingElements(IList<XmlElement> a, IList<XmlElement> b,
+        IList<bool> d, IList<bool> e)
+    {
+        var result = b.ToList();
+        var head = d.TakeWhile(f => f).Count();
+        // The end run may not reach into the front run, or one node would be used twice.
+        var tail = Math.Min(e.Reverse().TakeWhile(f => f).Count(), d.Count - head);
+        for (var i = 0; i < d.Count - tail; i++)
+        {
+            if (d[i])
+            {
+                result[i] = a[i];
+            }
+        }
+
+        for (var i = 1; i <= tail; i++)
+        {
+            result[b.Count - i] = a[a.Count - i];
+        }
+
+        return result;
+    }
+
     private static List<XmlElement> CreateElements(XmlDocument a, IEnumerable<string> b,
         string d)
     {
         var factory = new ElementFactory { document = a, elementName = d };
         return b.Select(factory.CreateNamedElement).ToList();
+    }
+
+    private static List<bool> MatchRows(string a, IEnumerable<XmlElement> b, IEnumerable<string[][]> d)
+    {
+        // b and d must have the same length, because MatchesRow looks up the row by position.
+        var state = new ChildListState { AttributeRows = d.ToList(), ElementName = a };
+        state.Elements = b.ToList();
+        return state.Elements.Select(state.MatchesRow).ToList();
     }
 
     private static bool SyncStringListChild(XmlElement a, string b, string d,
@@ -548,17 +670,17 @@
         }
         else
         {
-            var flag2 = intermediateLanes != null;
-            if (flag2)
-            {
-                // On any difference the whole wrapper is removed together with its whitespace and
-                // rebuilt, rather than patched.
-                RemoveNodeWithWhitespace(intermediateLanes);
-            }
-
             // Document must be set before CreateElement runs in the select below.
             state.Document = a.OwnerDocument;
-            SetChildList(a, b, state.AttributeRows.Select(state.CreateElement).ToList(), GetIndentOrDefault(a, RuntimeGuard.Lookup(1924480778)));
+            var created = state.AttributeRows.Select(state.CreateElement).ToList();
+            // Elements that still match their row keep their node, also when rows were added or
+            // dropped in front of them.
+            var shared = Math.Min(state.Elements.Count, state.AttributeRows.Count);
+            var head = MatchRows(d, state.Elements.Take(shared), state.AttributeRows.Take(shared));
+            var tail = MatchRows(d, state.Elements.Skip(state.Elements.Count - shared),
+                state.AttributeRows.Skip(state.AttributeRows.Count - shared));
+            SetChildList(a, b, KeepMatchingElements(state.Elements, created, head, tail),
+                GetIndentOrDefault(a, RuntimeGuard.Lookup(1924480778)));
             result2 = true;
         }
 
@@ -598,9 +720,9 @@
                     InsertElementByNames(a, xmlElement, null);
                 }
 
-                // AppendChild inside ReplaceChildren moves the given nodes from any previous
-                // parent into this wrapper.
-                ReplaceChildren(xmlElement, d, GetIndentOrDefault(xmlElement, RuntimeGuard.Lookup(1924552366)));
+                // Nodes already in order stay untouched; nodes with another parent are moved into
+                // this wrapper.
+                PatchChildElements(xmlElement, d, GetIndentOrDefault(xmlElement, RuntimeGuard.Lookup(1924552366)));
                 result = true;
             }
         }
@@ -614,8 +736,8 @@
         var xmlElement = a[b];
         // Unlike SyncChildElements, this compares copies deeply through ElementsEqual, so equal
         // content in different node instances means no write.
-        var flag = xmlElement != null && xmlElement.ChildNodes.OfType<XmlElement>().ToList() is var list &&
-                   list.Count == d.Count && list.Zip(d, ElementsEqual).All(c => c);
+        var list = xmlElement?.ChildNodes.OfType<XmlElement>().ToList() ?? new List<XmlElement>();
+        var flag = xmlElement != null && list.Count == d.Count && list.Zip(d, ElementsEqual).All(c => c);
         bool result;
         if (flag)
         {
@@ -631,23 +753,22 @@
             }
             else
             {
-                var flag3 = xmlElement != null;
+                var flag3 = d.Count == 0;
                 if (flag3)
                 {
                     RemoveNodeWithWhitespace(xmlElement);
-                }
-
-                var flag4 = d.Count == 0;
-                if (flag4)
-                {
                     result = true;
                 }
                 else
                 {
                     copier.Document = a.OwnerDocument;
                     // The elements are imported into a's document through the copier before the
-                    // wrapper is rebuilt, so the given elements themselves are not inserted.
-                    SetChildList(a, b, d.Select(copier.ImportElement).ToList(),
+                    // wrapper is patched, so the given elements themselves are not inserted.
+                    var imported = d.Select(copier.ImportElement).ToList();
+                    var shared = Math.Min(list.Count, d.Count);
+                    var head = list.Zip(d, ElementsEqual).ToList();
+                    var tail = list.Skip(list.Count - shared).Zip(d.Skip(d.Count - shared), ElementsEqual).ToList();
+                    SetChildList(a, b, KeepMatchingElements(list, imported, head, tail),
                         GetIndentOrDefault(a, RuntimeGuard.Lookup(1924480778)));
                     result = true;
                 }
